The undo history keeps every parameter change for as long as the model lives, so a long session grows the stack without limit. Callers should be able to set a maximum depth at construction, with the oldest entries dropped once it is exceeded. The current unbounded behaviour should stay the default.

Today `AddNewHistory` appends each item to `HistoryStack` and never drops anything. Only `CleanHistoryCap` removes items, and it removes only those after `CaretIndex`, which are the redo side. So the oldest entries stay for the life of the model. In a parameter screen where every change is recorded, the list keeps growing even though nobody undoes hundreds of steps back.

I want a depth limit chosen when the model is built. The existing parameterless constructor keeps its meaning, with depth 0 meaning unlimited. A new overload takes the maximum. A negative depth makes no sense, so the overload throws `ArgumentOutOfRangeException`, which comes from the `System` namespace the file already imports. I trim inside `AddNewHistory` rather than in `CleanHistoryCap`. That method is about discarding redo items, and callers would otherwise have to remember a second call. The trim removes from index 0, the oldest items, and it runs before `CaretIndex` is set to `Count - 2`. That way the index is worked out from the trimmed count and needs no separate correction.

For edge cases: with depth 1 the stack keeps only the newest item, and `CaretIndex` becomes -1, so `UndoRequest` returns null. That matches the "nothing to undo" meaning of -1. A loop handles a stack that is already over the limit as well as the usual one-over case. Callers that use `new HistoryModel()` see no difference, because the trim is skipped when `MaxHistoryDepth` is 0. The returned list is the same `HistoryStack` instance, now possibly shorter, so the `stack` a caller gets back matches the trimmed history. A test should build a model with depth 3, add four items, and check that the first is gone and that two undos walk back through the remaining ones. It should also check that a negative depth throws.

Worked example with depth 3 and four adds. Today the stack holds four items and `CaretIndex` is 2. With the limit, after the fourth add the first item is removed, the stack holds the last three, and `CaretIndex` is 1. The first undo then returns the second-to-last item, exactly as it does without a limit.

@@ -18,10 +18,24 @@
         private int CaretIndex = -1;
         public GlobalEnumerations.HistoryLastAction LastActionPerformed;
 
+        /// <summary>
+        /// Maximum number of items kept in the history. 0 means unlimited.
+        /// </summary>
+        public readonly int MaxHistoryDepth = 0;
+
         #region CONSTRUCTOR
         public HistoryModel()
         {
 
+        }
+
+        public HistoryModel(int MaxDepth)
+        {
+            if (MaxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxDepth");
+            }
+            this.MaxHistoryDepth = MaxDepth;
         }
         #endregion
 
@@ -35,6 +49,14 @@
             
                 NewItem.CanUndo = true;
                 this.HistoryStack.Add(NewItem);
+                // When a depth limit is set, the oldest items are dropped before the index is set.
+                if (this.MaxHistoryDepth > 0)
+                {
+                    while (this.HistoryStack.Count > this.MaxHistoryDepth)
+                    {
+                        this.HistoryStack.RemoveAt(0);
+                    }
+                }
                 // The index is set to Count-2, the item before the one just added. For example,
                 // after three adds it is 1.
                 this.CaretIndex = this.HistoryStack.Count - 2;
